When a trip with several legs is sent to the calendar, the entry runs from the first departure to the final arrival, but its title describes only the first leg. The title should also name the train and stations of each later leg, so travellers recognise the whole trip. Single-leg titles should stay unchanged.

The calendar hand-over takes the start time, title and place from the first section of the first reservation, while the end time comes from the last section of the last reservation. For one leg these agree. For a connecting trip they do not: the entry blocks out time up to the final arrival, yet its title stops at the first leg. The commBuf text passed to EventLink probably carries the full details, but a calendar overview normally shows only the title.

I append the later legs to eventMsg once the first leg's text is complete, right after placeName is set. Shortening the end time to the first arrival would also make the title and time agree, but the entry would then lose the rest of the journey. Replacing the stations with overall origin and destination would hide the changes of train and alter the first leg's text. So that text stays as the opening, and each later leg adds its train name and stations in order, introduced by "＋". I leave out the later legs' seats to keep the title readable.

Take one reservation with two sections, the second being こだま2号 from 新大阪 to 岡山. Today the title ends with the first leg's text and 岡山 is never mentioned, although endDt is the arrival there. With the new lines, "＋こだま2号/新大阪駅→岡山駅" follows that text. The result is the same if the second section belongs to a second reservation, because sections are flattened across reservations before the first is skipped. With a single section nothing remains after the skip, the helper returns an empty string and the title is as before.

Reservations whose Sections is null are passed over, in line with the existing checks. The call sits inside the branch where the first reservation has sections, so skipping one entry always skips the leg already described; if that reservation has none, nothing is appended. The comment on where the title comes from has to change too. A test should pin the single-leg title, two sections in one reservation, sections spread over two reservations, and a later reservation without sections, with times and place unaffected.

@@ -805,8 +805,9 @@
             //出発時刻取得
             if (dtuComown.Reservations != null && dtuComown.Reservations.Length > 0)
             {
-                // Start time, title and place come from the first section of the first
-                // reservation. The end time comes from the last section of the last reservation,
+                // Start time, place and the opening of the title come from the first section of
+                // the first reservation; the title then names the train and stations of every
+                // later section. The end time comes from the last section of the last reservation,
                 // so a trip with several legs runs from the first departure to the final arrival.
                 if (dtuComown.Reservations[0].Sections != null && dtuComown.Reservations[0].Sections.Length > 0)
                 {
@@ -843,6 +844,8 @@
                     }
                     //予定の場所
                     placeName = dtuComown.Reservations[0].Sections[0].DepartEki;
+                    //2区間目以降の列車名と区間をタイトルに追加する
+                    eventMsg += GetFollowingSectionsTitle(dtuComown);
                 }
                 //最終の到着時刻
                 if (dtuComown.Reservations.Last().Sections != null && dtuComown.Reservations.Last().Sections.Length > 0)
@@ -872,6 +875,21 @@
         }
 
         /// <summary>
+        /// 2区間目以降の列車名と区間をカレンダーのタイトル用に取得
+        /// </summary>
+        /// <param name="aDtuComown">共通引継ぎ情報</param>
+        /// <returns>2区間目以降の文言（1区間のみの場合は空文字）</returns>
+        private string GetFollowingSectionsTitle(DtuComown aDtuComown)
+        {
+            var followingSections = aDtuComown.Reservations
+                .Where(x => x.Sections != null)
+                .SelectMany(x => x.Sections)
+                .Skip(1)
+                .Select(x => "＋" + x.TrainMei + "/" + x.DepartEki + "駅→" + x.ArrivalEki + "駅");
+            return string.Concat(followingSections);
+        }
+
+        /// <summary>
         /// お気に入り情報の登録
         /// 
         /// 処理概要:
